The answer-card tests check one grid size (45 cells) and a few interior positions, but never the places where a row of the card ends. Nothing covers what happens at exactly 20 cells against 21, clicks on the last cell of a row and the first cell of the next, the indexer and selection right at their limits, or the scroll height after the cell count shrinks. An off-by-one in the row split or in the clamping would pass every current test. The tests should pin those edges so the card's layout and selection stay right where they are most likely to break.

The answer card lays its cells out twenty to a row, with one row step of 35 pixels. The first test shows this only for 45 cells: index 23 lands in the second row and fourth column, and three rows give a scroll height of 105. That is an interior case. A row split written with the wrong comparison would still give three rows for 45 cells. So would a height computed from the count divided by twenty plus one, or a ceiling taken one cell too early. Each of those mistakes shows up only when the count sits exactly on a multiple of twenty or one past it. No test currently asks about that.

The first new case therefore builds a card of exactly 20 cells and then one of 21. With 20 cells the scroll height should be a single row step, 35, and cell 20 (index 19) should share the Y of cell 1. With 21 cells the height should grow to 70. The twenty-first cell (index 20) should go back to the first cell's X and sit one row step, 35 pixels, below it, and its Index should read 21. I compare positions against card[0] rather than writing absolute coordinates. The row step of 35 follows from the existing comments, but the exact left offset of the first column is not something I want to restate in a second place.

Setting QuestionCount twice on the same card is deliberate. It also shows that the layout is rebuilt when the count grows, not only when it is first set. For 20 cells the current code should give a height of 35, because one row of 35 pixels is what the existing comment describes per row. Under a height written as count / 20 + 1 rows, the same input would give 70, and the test would catch it.

The indexer is said to clamp to 0 through 4 for five cells, and today that is checked only with 99 and -3, well clear of the limits. I add the values right at the edge. Index 4 must still be its own cell and differ from index 3. Index 5, the first value past the end, must give the same cell as 4. Index -1, the first value below zero, must give cell 1. A clamp written with a greater-or-equal in the wrong place would pass 99 and fail 5.

SelectedIndex clamps too. Zero becomes 1 and 99 becomes 5, as the comments earlier in that test say. A negative value is probably handled by the same lower clamp, but a check that only tests for zero would let it through. After the existing SetSelected(5) check, I set SelectedIndex to -5. I expect 1, with cell 1 selected and cell 5 no longer selected. I place it after the SetSelected call on purpose. Putting it before would move the selection off cell 5 and turn the expected 0 from SetSelected(5) into 5.

Clicking is the other place where the row break matters. The click test hits cell 22, which is inside the second row. I extend it on the same 30-cell card with a click just inside cell 20, the last cell of the first row, and then one just inside cell 21, the first of the second row. The points are built the same way the existing one is, from the cell's Location plus 5 on each axis. CellSelected should report 20 and then 21. SelectedIndex should end at 21, and cell 20 should lose its selection. A hit test that maps the click to a column with a rounding slip would report the neighbour across the break instead. The earlier part of the test leaves raised at 0 and the selection on 22, so both new clicks move the selection and must each raise the event.

The shrinking test checks only that the selection is dropped when the count goes from 30 to 5. The layout has to follow the count as well. Thirty cells fill one full row and half of a second, so the height should be 70 before the change. Five cells fit in one row, so it should fall to 35 afterwards. If the scroll size were only ever enlarged, the card would keep an empty second row, and the new assertion catches that. I put the 70 check before the shrink so that the drop is visibly caused by the new count.

I considered a separate test class for edges. The checks belong with the behaviour they sharpen, though, and the existing tests already build the cards they need, so most additions extend those tests. Only the 20/21 layout case needs a new card of its own, and it sits right after the layout test it complements. Nothing existing is loosened: every current assertion stays and keeps its expected value.

The header comment describes what the file checks, so I add a sentence there saying that the answer-card cases also pin the row edges. Someone reading the new 20-and-21 values then knows why they were picked. The new comments in the tests follow the file's style: a short explanation of why each number is expected, written above the assertion.

@@ -3,6 +3,8 @@
  * code, then checks their numbering, layout, clamping, events and painted pixels. Cell numbers and
  * SelectedIndex are one-based, while the indexer is zero-based, so card[23] is cell 24. Private
  * handlers are reached through reflection, and painting is read back from an offscreen bitmap.
+ * The answer-card cases also pin the row edges, where the twentieth cell ends a row and the
+ * twenty-first begins the next.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,27 @@
         // 45 cells fill rows of 20, 20 and 5, and three rows of 35 pixels give the 105-pixel
         // scroll height.
         Assert.Equal(105, card.AutoScrollMinSize.Height);
+    }
+
+    [Fact]
+    public void ARowEndsAfterTheTwentiethCell()
+    {
+        QuestionList card = new QuestionList();
+        card.QuestionCount = 20;
+
+        // Twenty cells fill exactly one row, so the scroll height is a single 35-pixel step and
+        // the last cell shares the first cell's Y.
+        Assert.Equal(35, card.AutoScrollMinSize.Height);
+        Assert.Equal(card[0].Location.Y, card[19].Location.Y);
+
+        card.QuestionCount = 21;
+
+        // The twenty-first cell opens a second row: it goes back to the first column and one row
+        // step down, and the scroll height grows to two rows.
+        Assert.Equal(70, card.AutoScrollMinSize.Height);
+        Assert.Equal(card[0].Location.X, card[20].Location.X);
+        Assert.Equal(card[0].Location.Y + 35, card[20].Location.Y);
+        Assert.Equal(21, card[20].Index);
     }
 
     [Fact]
@@ -45,9 +68,19 @@
         // The indexer clamps to 0 through 4, so 99 reaches the last cell and -3 the first.
         Assert.Same(card[4], card[99]);
         Assert.Same(card[0], card[-3]);
+        // Right at the edges: 4 is still its own cell, 5 is the first index past it and -1 the
+        // first index before cell 1.
+        Assert.NotSame(card[3], card[4]);
+        Assert.Same(card[4], card[5]);
+        Assert.Same(card[0], card[-1]);
         // Cell 5 is already selected, so SetSelected returns 0; a call that moves the selection
         // returns the new index, as the last test shows.
         Assert.Equal(0, card.SetSelected(5));
+        // A negative index clamps to the first cell just as 0 does.
+        card.SelectedIndex = -5;
+        Assert.Equal(1, card.SelectedIndex);
+        Assert.True(card[0].Selected);
+        Assert.False(card[4].Selected);
     }
 
     [Fact]
@@ -90,6 +123,17 @@
         // A click on the cell that is already selected raises no event, so raised stays 0.
         Ui.MouseClickAt(card, inCell22);
         Assert.Equal(0, raised);
+
+        // Cell 20 is the last one of the first row and cell 21 the first of the second; a click
+        // just inside each lands on that cell and not on its neighbour across the row break.
+        Point inCell20 = new Point(card[19].Location.X + 5, card[19].Location.Y + 5);
+        Ui.MouseClickAt(card, inCell20);
+        Assert.Equal(20, raised);
+        Point inCell21 = new Point(card[20].Location.X + 5, card[20].Location.Y + 5);
+        Ui.MouseClickAt(card, inCell21);
+        Assert.Equal(21, raised);
+        Assert.Equal(21, card.SelectedIndex);
+        Assert.False(card[19].Selected);
     }
 
     [Fact]
@@ -112,11 +156,16 @@
         QuestionList card = new QuestionList();
         card.QuestionCount = 30;
         card.SelectedIndex = 30;
+        // Thirty cells take two rows.
+        Assert.Equal(70, card.AutoScrollMinSize.Height);
 
         card.QuestionCount = 5;
 
         // Shrinking the count from 30 to 5 resets the selection to 0 instead of clamping 30 to 5.
         Assert.Equal(0, card.SelectedIndex);
+        // The layout follows the new count too: five cells take a single row, so the scroll
+        // height falls from 70 to 35.
+        Assert.Equal(35, card.AutoScrollMinSize.Height);
         Assert.Equal(2, card.SetSelected(2));
         Assert.True(card[1].Selected);
     }
